A spline series breaks when two consecutive points land on the same x position. This can happen, for example, while the axis has no width yet. The spline fit divides by the gap between neighbouring x positions. A zero gap then makes the fitted values infinite or NaN, and because the fit runs in a single forward sweep, that spreads to every later point. The whole curve is lost instead of just the one bad stretch. Intervals of zero or non-finite width should be drawn as straight pieces, the rest of the curve should stay intact, and the sample count should not change.

CreateSplinePoints computes one second-derivative value per knot in the ai array. Only the inner knots are computed, in a loop from 1 to Length-2. Each ai[i] divides twice by interval widths, through (y[i+1]-y[i])/hi[i] and (y[i]-y[i-1])/hi[i-1]. It then divides once more by 2*(hi[i-1]+hi[i]). The sampling loop divides by hi[i] again, through (6 * hi[i]) in portion1 and y/hi[i] in portion2 and portion3. Nothing checks that any of these widths is nonzero.

The widths are plain differences of the x coordinates the caller passes in. In the spline chart they come from AxisX.GetPosition(i + 1). That is probably strictly increasing once the plot has a real size, but it can probably collapse to a single value while the pane has no width. The stacked spline and area charts feed CreateSplinePoints their own vertex arrays, so they rely on the same guarantee. A zero or non-finite width is therefore a real input, not a theoretical one.

The damage is worse than one bad interval because the ai loop is a single forward pass. Its own comment says that ai[i-1] is the value just computed. Once one ai is infinite or NaN, the next knot reads it through hi[i-1]*ai[i-1], and the bad value travels to the end of the series. The first and last intervals are affected as well. Any interval whose ai is infinite produces NaN even at its own knot, because portion1 multiplies a zero cube by an infinite ai.

A concrete case: the points (0,0), (10,10), (10,20), (20,0) with ten steps. Here hi is 10, 0, 10. For ai[1], (20-10)/0 is positive infinity, so ai[1] is infinite. For ai[2], the term (20-10)/0 is infinite again and 0 times ai[1] is NaN, so ai[2] is NaN. In interval 0, the first sample already works out as (infinity times 0 plus 0 times 1000)/60, which is NaN. Interval 1 divides by 6*0. Interval 2 carries the NaN ai[2]. Every one of the 31 samples that DrawWithException slices into Paths is broken.

The fix belongs in CreateSplinePoints and not in DrawWithException. Six other chart types call it directly and slice its result at k*MaxSplinePoints, so all of them need the same protection. A guard only in the spline chart would leave the stacked charts exposed. I could also drop coincident points before fitting, but that changes the output length. Every caller depends on MaxSplinePoints*(n-1)+1 samples for its slicing arithmetic, so the length has to stay as it is.

The approach has two parts. In the ai loop, a knot next to a degenerate interval gets a zero second derivative, just like an end knot, and the loop moves on. A degenerate interval means hi[i-1] or hi[i] is zero or not finite, or their sum is, since the sum is the final divisor. This stops the forward pass from carrying an infinity past that knot. In the sampling loop, a degenerate interval keeps the same x formula and steps y linearly from y[i] to y[i+1]. A small private helper, IsDegenerateInterval, holds the test so both loops agree on what degenerate means.

For the example above, the new ai values are all zero. ai[1] and ai[2] each touch the zero-width interval. Interval 0 then becomes the straight cubic limit. At x=5, portion2 gives (10/10)*5 = 5 and portion3 gives 0, so y is 5. Interval 1 stays at x=10 and runs y from 10 to 20 in steps of 1. Interval 2 runs straight from 20 back to 0. The output is still 31 samples, all finite, with the shared samples at 10 and 20 matching their neighbours.

A well-formed series must not change. Take (0,0), (10,10), (20,0). The widths are 10 and 10 and their sum is 20, so no check fires. ai[1] is 6*(-1-1)/40 = -0.3 as before, and every sample comes from the same cubic expression. The guard only applies to widths that would already have produced infinity or NaN. So no input that draws correctly today takes the new path.

Non-finite x values are counted as degenerate too. The x formula and the straight-line fallback still give non-finite samples inside such an interval, and nothing can make up a position there. The point is containment. A NaN x makes both neighbouring widths NaN, so both neighbouring knots get zero second derivatives. The next finite interval then starts from a clean ai, and the rest of the curve survives. Non-finite y values with normal spacing are outside this fix. They have a different cause and should get their own decision.

The comment on the shared slot says both intervals evaluate to y[i+1] at x[i+1]. That holds for the straight-line path too: at j equal to MaxSplinePoints the linear step lands on y[i+1], apart from ordinary rounding, as the cubic does. I adjust the wording so it covers both paths. The doc comment of CreateSplinePoints also needs a sentence on the new behaviour. The file header and the slicing comment in DrawWithException should mention that coincident positions give straight pieces, not NaN. The promise that knots are reproduced exactly still holds, because both paths hit the knots at j = 0 and j = MaxSplinePoints.

Nothing else in the file needs to change. AddShape, UpdateShape and SetSplineAnimation receive the same number of points per interval as before. Their figure layout therefore stays as it is, and RenderedPoints keeps its keys. The public surface stays the same: CreateSplinePoints keeps its signature, and MaxSplinePoints keeps its static shared behaviour.

A test should cover several cases. The four-point example should give 31 finite samples, with the second interval at x = 10 running from 10 to 20. A series whose x values are all equal should become a vertical polyline through every y. A three-point series with even spacing should give exactly the samples it gives today. A NaN x in the middle of a longer series should leave the intervals two or more knots away from it finite. With MaxSplinePoints at 1, the output should still equal the input when one width is zero.

@@ -1,7 +1,8 @@
 /*
  * Draws spline series as smoothed curves. DrawWithException turns each series' values into pixel
  * points, CreateSplinePoints fits a cubic curve through them and samples it MaxSplinePoints times
- * per interval, and each interval between two data points becomes its own Path. AddShape builds
+ * per interval, falling back to a straight line for any interval whose width is zero or not
+ * finite, and each interval between two data points becomes its own Path. AddShape builds
  * that Path when the DataPoint is new or RefreshRequired is set, and UpdateShape otherwise
  * rewrites the existing one found through RenderedPoints. The sample count is a static shared with
  * Stacked100AreaChart2D, so it has to be set before sampling.
@@ -104,6 +105,9 @@
                 // times, so nothing is drawn. Interval k takes samples k*Max through k*Max+Max.
                 // For example, 3 points at 10 steps give 21 samples: interval 0 uses 0..10 and
                 // interval 1 uses 10..20, and the two share sample 10, so the pieces join.
+                // Points that share an x position, for instance while the axis has no width yet,
+                // still give the full sample count; their interval is a straight piece and the
+                // rest of the series keeps its curve instead of turning into NaN.
                 if (splinePoints != null)
                 {
                     for (int pointIndex = 0; pointIndex < numOfPointsInSeries - 1; pointIndex++)
@@ -244,7 +248,10 @@
         /// MaxSplinePoints*(n-1)+1 samples, evenly spaced in x within each interval. A null input
         /// gives null, an empty input gives an empty array, and a single point returns the same
         /// array instance. Each knot is reproduced exactly, so with MaxSplinePoints at 1 the output
-        /// equals the input.
+        /// equals the input. An interval whose width is zero or not finite is sampled as a
+        /// straight line between its two knots, and the knots at its ends keep a zero second
+        /// derivative, so such an interval cannot spread infinity or NaN into the rest of the
+        /// curve and the sample count stays the same.
         /// </summary>
         internal static Point[] CreateSplinePoints(Point[] pointList)
         {
@@ -283,7 +290,15 @@
             for (int i = 1; i < pointList.Length - 1; i++)
             {
                 // This is one forward pass. ai[i-1] is the value just computed, while ai[i+1] is
-                // still zero when ai[i] is computed.
+                // still zero when ai[i] is computed. A knot next to a degenerate interval keeps a
+                // zero second derivative like an end knot; otherwise a division by zero would make
+                // ai[i] infinite or NaN and the forward pass would carry that into every later knot.
+                if (IsDegenerateInterval(hi[i - 1]) || IsDegenerateInterval(hi[i]) || IsDegenerateInterval(hi[i - 1] + hi[i]))
+                {
+                    ai[i] = 0.0;
+                    continue;
+                }
+
                 ai[i] = (6 * ((y[i + 1] - y[i]) / hi[i] - (y[i] - y[i - 1]) / hi[i - 1]) - hi[i - 1] * ai[i - 1] - hi[i] * ai[i + 1]) / (2 * (hi[i - 1] + hi[i]));
             }
 
@@ -292,12 +307,22 @@
 
             for (int i = 0; i < pointList.Length - 1; i++)
             {
+                bool degenerate = IsDegenerateInterval(hi[i]);
+
                 for (int j = 0; j <= MaxSplinePoints; j++)
                 {
                     // The last sample of interval i and the first of interval i+1 share a slot.
-                    // Both evaluate to y[i+1] at x[i+1], so the overwrite keeps the same value.
+                    // Whether an interval is sampled as a cubic or as a straight line, both
+                    // evaluate to y[i+1] at x[i+1], so the overwrite keeps the same value.
                     int pos = i * MaxSplinePoints + j;
                     x_coords[pos] = x[i] + (x[i + 1] - x[i]) * j / MaxSplinePoints;
+                    if (degenerate)
+                    {
+                        // The cubic divides by hi[i]; step straight from y[i] to y[i+1] instead.
+                        y_coords[pos] = y[i] + (y[i + 1] - y[i]) * j / MaxSplinePoints;
+                        continue;
+                    }
+
                     double portion1 = (ai[i + 1] * Math.Pow(x_coords[pos] - x[i], 3) + ai[i] * Math.Pow(x[i + 1] - x_coords[pos], 3)) / (6 * hi[i]);
                     double portion2 = (y[i + 1] / hi[i] - hi[i] * ai[i + 1] / 6) * (x_coords[pos] - x[i]);
                     double portion3 = (y[i] / hi[i] - hi[i] * ai[i] / 6) * (x[i + 1] - x_coords[pos]);
@@ -313,5 +338,14 @@
 
             return coords;
         }
+
+        /// <summary>
+        /// True when an interval width cannot be divided by in the spline formulas: zero, NaN or
+        /// infinite.
+        /// </summary>
+        private static bool IsDegenerateInterval(double width)
+        {
+            return width == 0.0 || double.IsNaN(width) || double.IsInfinity(width);
+        }
     }
 }
